The destination page lets the user go forward with any path at all. An empty, relative or malformed path, a path that names an existing file, or a path on a drive that does not exist all pass straight into the install configuration, and nothing on the page says what is wrong. The folder picker has two related gaps. It can throw when it starts from a broken path. Choosing a folder with no local path wipes the destination to null. The page should block forward navigation until the path is usable and show the user why.

Today the page has two ways to change the destination. The first is the `InstallationPath` property, which the view probably binds two-way to a text box. A `WhenAnyValue` subscription copies every non-null value of that property into `context.InstallConfiguration.Destination`. The second is `SelectPath`, which opens a folder picker and assigns the result. Neither path is checked, and `CanNavigateNext` is hard-wired to `true`. Whatever the user types or picks is what the installer receives later.

This causes several concrete failures. If the user types `Apps`, the subscription stores `Apps` in the configuration and Next stays enabled, so the installer will later resolve a relative path against whatever the working directory happens to be. `C:Apps` is drive-relative and is just as unsafe. A path with a drive letter that is not mounted, or one that names an existing file, also goes through untouched. The failure then surfaces much later, far from the page where it could be fixed.

The picker has its own gap. `TryGetLocalPath` returns null for a storage folder that has no local path. `Path.TrimEndingDirectorySeparator(null)` passes the null straight back. `InstallationPath` becomes null, the subscription skips it because of its null check, and then the final line of `SelectPath` writes null into `Destination` anyway. Picking such a folder therefore erases a destination that was perfectly good.

There is a second picker problem. `SuggestedStartLocation` is resolved from `InstallationPath` whatever it holds. When the path is null or malformed, `TryGetFolderFromPathAsync` may well throw. Because `SelectPath` is async void, that exception lands on the UI synchronization context instead of the command, which is the worst place for it.

I want a single check that says whether a path can be a destination. Its result should be exposed as a message the view can show, and `CanNavigateNext` should follow from it. The check goes in a private static `ValidatePath` that returns a message string, or null when the path is usable. It rejects blank paths and paths with characters from `Path.GetInvalidPathChars()`. It rejects anything `Path.IsPathFullyQualified` refuses, which catches both `Apps` and `C:Apps`. It rejects paths that `Path.GetFullPath` throws on, paths whose root directory does not exist, and paths that name an existing file. A folder that does not exist yet is accepted on purpose, because the installer probably creates it, and choosing a new folder name is the normal case.

The result is stored in a new `ValidationMessage` property with a private setter, and `HasValidationError` is derived from it. The setter raises change notifications for `HasValidationError` and `CanNavigateNext` as well. `CanNavigateNext` is an override of a base-class member, and the main window probably watches it on the current page to enable the Next button. Without the extra notification the button would keep its old state. Back navigation stays unconditionally open, since leaving the page with a bad path cannot hurt anything. The header comment currently says both directions are always open, so it has to be corrected.

Validation runs inside the existing subscription, after the configuration write. I considered writing only valid paths into the configuration. That would change today's behaviour: when the user navigates back and then forward again, activation re-reads `Destination`, and the text they typed would silently revert. It is better to keep storing what is shown and let the blocked Next button guard the install. The subscription also fires once with null before activation, which produces "Choose a destination folder." and a disabled Next. That is harmless, because activation then assigns the configured destination and a fresh check replaces the message. If the configured destination really is null, the property does not change, and the message correctly stays.

In `SelectPath`, the local path is read first. When it is null, the page keeps the previous `InstallationPath`, sets a message explaining that the selected folder is not on a local or mapped drive, and returns early. That means the final `Destination` write does not happen. This is safe because the subscription has already stored the current non-null path, and the configuration is no longer wiped. Otherwise the trimmed path is assigned as before. After the existing final write to `Destination`, I run the check again. This matters because picking the folder that is already shown raises no change notification, and an earlier error, such as the one left by a non-local pick, would otherwise never clear. Cancelling the picker also reaches that final check, which clears the non-local message when the kept path is still fine.

For the start location, a small `FindExistingFolder` helper returns null when `ValidatePath` rejects the path. Otherwise it walks up with `Path.GetDirectoryName` until `Directory.Exists` is true. The walk always ends, because the root has already been checked to exist, and `GetDirectoryName` of a root returns null anyway. `SuggestedStartLocation` is set only when that helper finds something. A typed `C:\Apps\NewProduct` that does not exist yet then opens the picker at `C:\Apps`, instead of risking a throw or getting no useful suggestion.

Two examples show the difference. With `InstallationPath` set to `Apps`, the present code stores `Apps` and leaves Next enabled. The new code still stores it, but sets `ValidationMessage` to "Enter a full path, including the drive or root folder." and `CanNavigateNext` reads false. With a picker result of `C:\Apps\`, both versions store `C:\Apps`. The new one also clears any message, provided `C:\` exists. With a picked folder that has no local path, the present code ends with `Destination` null. The new code keeps the earlier path and shows the drive message.

There are a few edge cases. On Unix `GetInvalidPathChars` contains only the null character, and `/opt/app` is fully qualified with root `/`, so it passes. A UNC path's root is the share, so `Directory.Exists` touches the network. Since the check probably runs on every keystroke, that can be slow on an unreachable server. I accept that for now, because it only happens for UNC input. `IsCleanInstallation` plays no part in validation, so forcing the existing location on a non-clean run is unaffected, apart from being checked like any other path.

Outside this class, the view should bind `ValidationMessage`, or `HasValidationError`, somewhere visible. Otherwise a disabled Next button has no explanation. That binding still has to be checked in the axaml.

Tests should pin down the following. Blank, relative, drive-relative, file-named and missing-root paths each yield a message and disable Next, while a fully qualified path to a folder that does not exist yet is accepted. Assigning a valid path after an invalid one clears the message and raises `CanNavigateNext`. A null local path from the picker leaves both `InstallationPath` and `Destination` unchanged. `FindExistingFolder` returns the nearest existing ancestor, and null for an invalid path.

@@ -3,8 +3,9 @@
  * configuration. On each activation the page reads the destination from the configuration, first
  * replacing it with the existing installation's location unless a clean install was requested. The
  * shown path then flows back into the configuration through a subscription on InstallationPath.
- * SelectDestinationCommand opens a folder picker that can change the path. Both navigation
- * directions are always open.
+ * SelectDestinationCommand opens a folder picker that can change the path. Going back is always
+ * open; going forward is open only while the shown path can be used as a destination, and
+ * ValidationMessage says why it cannot.
  */
 using System;
 using System.IO;
@@ -26,8 +27,11 @@
     private string _installationPath;
     private string _installationName;
     private bool _isCleanInstallation;
-
-    public override bool CanNavigateNext => true;
+    private string _validationMessage;
+
+    // Forward navigation is held back while the destination is unusable, so the installer never
+    // starts with an empty, relative or otherwise broken path.
+    public override bool CanNavigateNext => !HasValidationError;
     public override bool CanNavigatePrevious => true;
 
     public ICommand SelectDestinationCommand { get; }
@@ -49,6 +53,22 @@
         get => _isCleanInstallation;
         set => this.RaiseAndSetIfChanged(ref _isCleanInstallation, value);
     }
+
+    /// <summary>
+    /// Explains why the shown destination cannot be used, or null when it can.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get => _validationMessage;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _validationMessage, value);
+            this.RaisePropertyChanged(nameof(HasValidationError));
+            this.RaisePropertyChanged(nameof(CanNavigateNext));
+        }
+    }
+
+    public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
 
     public DestinationViewModel(InstallationContext context)
     {
@@ -86,6 +106,10 @@
                 {
                     context.InstallConfiguration.Destination = path;
                 }
+
+                // Every value, including the null seen before activation, is checked so that
+                // ValidationMessage and CanNavigateNext always describe the path that is shown.
+                ValidationMessage = ValidatePath(path);
             });
     }
 
@@ -119,8 +143,14 @@
             AllowMultiple = false
         };
         
-        // Start the folder picker at the current installation path
-        folderOptions.SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(InstallationPath);
+        // Start the folder picker at the current installation path, or at its nearest existing
+        // parent when the folder has not been created yet. An unusable path gets no suggestion,
+        // because resolving it could throw here where nothing catches it.
+        var startPath = FindExistingFolder(InstallationPath);
+        if (startPath != null)
+        {
+            folderOptions.SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(startPath);
+        }
 
         // Show the folder picker and await the user's selection
         var selectedFolders = await storageProvider.OpenFolderPickerAsync(folderOptions);
@@ -128,13 +158,76 @@
         // If at least one folder is selected, update the installation path
         if (selectedFolders.Count > 0)
         {
+            var localPath = selectedFolders.FirstOrDefault()?.TryGetLocalPath();
+            if (localPath == null)
+            {
+                // A folder with no local path cannot be installed into. The previous path is kept
+                // instead of being replaced with null, and the message stays until the picker is
+                // used again or another path is typed.
+                ValidationMessage = "The selected folder is not on a local or mapped drive.";
+                return;
+            }
+
             // Only the first folder is used, and the trailing separator is trimmed, so a picked
             // C:\Apps\ is stored as C:\Apps.
-            InstallationPath = Path.TrimEndingDirectorySeparator(selectedFolders.FirstOrDefault()?.TryGetLocalPath());
+            InstallationPath = Path.TrimEndingDirectorySeparator(localPath);
         }
 
         // Written here as well as by the subscription, so the configuration is set even when the
-        // path did not change and no change notification fired.
+        // path did not change and no change notification fired. It is validated again for the
+        // same reason, so that an earlier message is cleared when the same folder is picked.
         context.InstallConfiguration.Destination = InstallationPath;
+        ValidationMessage = ValidatePath(InstallationPath);
+    }
+
+    /// <summary>
+    /// Returns why <paramref name="path"/> cannot be used as the destination, or null when it can.
+    /// Folders that do not exist yet are accepted.
+    /// </summary>
+    private static string ValidatePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "Choose a destination folder.";
+
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return "The destination contains characters that are not allowed in a path.";
+
+        if (!Path.IsPathFullyQualified(path))
+            return "Enter a full path, including the drive or root folder.";
+
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            return "The destination is not a valid path.";
+        }
+
+        var root = Path.GetPathRoot(fullPath);
+        if (!Directory.Exists(root))
+            return $"The drive or root folder '{root}' does not exist.";
+
+        if (File.Exists(fullPath))
+            return "A file with this name already exists; choose a folder instead.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Walks up from <paramref name="path"/> to the first folder that exists, or returns null
+    /// when the path is not usable as a destination at all.
+    /// </summary>
+    private static string FindExistingFolder(string path)
+    {
+        if (ValidatePath(path) != null)
+            return null;
+
+        var current = Path.GetFullPath(path);
+        while (current != null && !Directory.Exists(current))
+            current = Path.GetDirectoryName(current);
+
+        return current;
     }
 }
